The ranged search for the closest static user can only be narrowed by type. Any further condition, such as a road having been bought, needs its own copy of the whole search. Callers should be able to pass an optional condition that entries must meet, so the nearest match is found even when a nearer entry fails it. Searches without a condition, and the bought-road search, must return what they return today.

GetClosestStatic<T> with a distance accepts a static user if it casts to T and lies within distance. Besides the location and the distance, the only thing a caller can choose is the type. Checking the result afterwards does not help: if the nearest entry fails the caller's condition, the next one is never offered. GetClosestBoughtRoad shows the cost. It repeats the corner cells, the nested loops, the null check on Static_users, the distance limit and the tie handling, and all it really adds is the test on user.bought.

I give the ranged GetClosestStatic an optional trailing filter of type Func<T, bool>, null by default, and turn GetClosestBoughtRoad into a call that passes road => road.bought. A further specialised method would answer one question and leave the next caller where they are now, while returning every candidate for the caller to rank would push the distance comparison out of the search. Func comes from System, so it brings no new dependency. GetClosestBoughtRoad keeps its name and signature. GameScene calls GetClosestRoad and GetClosestRail with a distance of .001f; those are probably candidates for the same treatment, but I leave them alone, because one converted method is enough to prove the option.

Take a search with distance 1 and two roads in reach, one not bought at 0.2 and one bought at 0.5. Today GetClosestStatic<RoadUser> returns the road at 0.2, and a caller who wants a bought one gets nothing useful from it. With the filter the road at 0.2 is skipped before it can become closest, and the road at 0.5 is returned. Without a filter the answer is still the road at 0.2. GetClosestBoughtRoad gives the road at 0.5 both before and after.

The order of checks matters a little. The filter runs after the cast, so it never receives null, and before the distance is computed, which is where the bought test sits today. It may therefore be called for entries that turn out to be too far away, so it should be cheap and free of side effects, and the summary says that it can see such entries. When nothing passes, the result is null, as it is when no entry is in range. The generic method requires T to be an IStaticUser. RoadUser probably satisfies that, since it is cast straight out of the static list, and the compiler will confirm it.

Tests should pin down the mixed case above, with and without the filter, and a filter that rejects everything, which must give null. For GetClosestBoughtRoad I would also pin the tie: with two bought roads at an equal distance, the <= comparison lets the later one win today. The generic search probably ranks the same way, so that test guards the one thing the delegation could quietly change. Existing two-argument calls compile as they are, because the new parameter is optional.

@@ -404,9 +404,10 @@
             return null;
         }
         /// <summary>
-        /// Returns closest static user or null
-        /// </summary>
-        public T GetClosestStatic<T>(DVector location, decimal distance) where T : class, IStaticUser
+        /// Returns closest static user or null. When filter is given, only users it accepts are
+        /// considered; it may also be called for users that are out of range.
+        /// </summary>
+        public T GetClosestStatic<T>(DVector location, decimal distance, Func<T, bool> filter = null) where T : class, IStaticUser
         {
             // Same box search over static users, skipping cells whose static list is still null.
             // For location (10.2, 20.7) and distance 1.5 it scans columns 188 to 191 and rows 109
@@ -424,7 +425,7 @@
                         for (int i = 0; i < c.Static_users.Count; i++)
                         {
                             var user = c.Static_users[i] as T;
-                            if (user == null)
+                            if (user == null || (filter != null && !filter(user)))
                                 continue;
                             var d = DVector.DistanceSimple(user.Location, location);
                             if (d > distance)
@@ -446,33 +447,7 @@
         public RoadUser GetClosestBoughtRoad(DVector location, decimal distance)
         {
             // Considers only RoadUser entries with bought set, whatever their Road and Rail flags.
-            var chunk_start = Get(new DVector(location.X - distance, location.Y - distance));
-            var chunk_end = Get(new DVector(location.X + distance, location.Y + distance));
-            RoadUser closest = null;
-            decimal closest_distance = 0;
-            for (int x = chunk_start.X; x <= chunk_end.X; x++)
-            {
-                for (int y = chunk_start.Y; y <= chunk_end.Y; y++)
-                {
-                    var c = chunks[x + y * Width];
-                    if (c.Static_users != null)
-                        for (int i = 0; i < c.Static_users.Count; i++)
-                        {
-                            var user = c.Static_users[i] as RoadUser;
-                            if (user == null || !user.bought)
-                                continue;
-                            var d = DVector.DistanceSimple(user.Location, location);
-                            if (d > distance)
-                                continue;
-                            if (d <= closest_distance || closest == null)
-                            {
-                                closest_distance = d;
-                                closest = user;
-                            }
-                        }
-                }
-            }
-            return closest;
+            return GetClosestStatic<RoadUser>(location, distance, road => road.bought);
         }
 
         /// <summary>
